The payments stand-in only finds its data file if the test output folder sits exactly four levels below the repository root. A runtime-specific build (tests/bin/Debug/<framework>/<runtime>) or a custom output folder breaks every service test, and the failure shows up as a stand-in that cannot load its data rather than as a missing file.

The stand-in should find stubs/TmtPaymentsApi/data.json at any depth above the output folder. It should also let a run point it at another data file through the TMT_PAYMENTS_STANDIN_DATA environment variable. When no file is found, it should say clearly what it looked for. The lookup itself should be covered by tests.

Today `StandIn.DataFile` is a single fixed expression. It combines `AppDomain.CurrentDomain.BaseDirectory` with "../../../../stubs/TmtPaymentsApi/data.json" and passes the result through `Path.GetFullPath`. The doc comment above it already admits the weakness: the path "depends on how deep the build output is". Nothing checks that the file exists. The string is handed to `PaymentsApiServer`, so a wrong depth only surfaces later, somewhere inside the server, as a failure that says nothing about where the file was expected.

Two examples show the problem. With a base directory of /repo/tests/bin/Debug/net6.0/, four ".." steps reach /repo, and the path becomes /repo/stubs/TmtPaymentsApi/data.json, which is correct. With /repo/tests/bin/Debug/net6.0/linux-x64/, which is what a runtime identifier produces, the same four steps stop at /repo/tests. The path becomes /repo/tests/stubs/TmtPaymentsApi/data.json, which does not exist, and every test in `ServiceTests` fails through the class fixture. Under the new lookup, the first case still gives /repo/stubs/TmtPaymentsApi/data.json, because no folder below /repo holds a stubs/TmtPaymentsApi/data.json. The second case also gives that file, one level further up.

I make the lookup walk upward from the base directory. At each folder it checks whether stubs/TmtPaymentsApi/data.json exists and returns the first match. This beats adding another fixed depth or a list of candidate depths. The rule "the repository root is the nearest folder that contains the stubs" holds for any output layout, while every fixed count repeats the same fragility at a different depth. The walk uses `DirectoryInfo.Parent` until it reaches null, so it ends at the filesystem root and cannot loop.

The option on top of this is an environment variable, TMT_PAYMENTS_STANDIN_DATA, that names a data file directly. When it is set and not empty, it wins over the walk. That lets a run use a different data set, or a data file kept outside the repository, without touching the tests. The name matters to users because they have to set it, so it lives in a public const `DataFileVariable` next to `DataFile`. The doc comments and any error text can then refer to it, and nobody has to retype the string.

Failure now happens early and says what went wrong. If the variable names a file that does not exist, `FindDataFile` throws `FileNotFoundException`, naming the variable and carrying the full path. I prefer that to silently falling back to the walk, because a configured path that is wrong is almost certainly a mistake the person wants to hear about. If the walk finds nothing, it throws `FileNotFoundException` naming the relative path it searched for and the starting folder.

Because `DataFile` is a static readonly field, that exception surfaces wrapped in a `TypeInitializationException`. The inner message is still far more useful than a server that quietly fails to load.

I keep the lookup testable by separating it from the process state. `FindDataFile` takes the start directory and the configured path as parameters. The field initializer is the only place that reads `AppDomain.CurrentDomain.BaseDirectory` and `Environment.GetEnvironmentVariable`. Tests can then build a throwaway folder tree and call the method directly, without changing process-wide environment variables. That matters because xUnit runs test classes in parallel, and the static field is computed only once anyway. The method is internal, which is enough for tests in the same assembly and keeps it off the public surface of `StandIn`.

`DataFile` keeps its name, type and meaning: the full path of the data file the stand-in loads. The constructor still passes `DataFile` to `PaymentsApiServer`, and `EvidenceHasFileContentsOnlyWhenAsked` still looks for blank.png in `Path.GetDirectoryName(StandIn.DataFile)`. In the default layout both resolve exactly as before. When someone points the variable elsewhere, the folder they point to probably also needs a blank.png, since the server likely resolves evidence files next to its data file. I say so in the variable's doc comment rather than special-casing it.

A few edge cases remain. The configured path goes through `Path.GetFullPath`, so a relative value resolves against the current directory, as the old expression's result was also made full. The walk builds candidates from `DirectoryInfo.FullName`, so the returned path is already absolute with no ".." segments left. An empty variable counts as unset, which is what most shells give when someone clears a variable. A stubs folder nested closer to the output than the repository root would be picked first. That is the intended "nearest wins" rule.

The new tests go in their own class, `StandInTests`, without the `IClassFixture`. They touch only the lookup and do not need a running server. They pin four things. First, `StandIn.DataFile` really exists in the current build, which turns a layout problem into a direct, readable failure. Second, starting five levels below a temporary root that holds stubs/TmtPaymentsApi/data.json returns exactly that file, one level deeper than the old fixed path allowed for. Third, a configured path wins over a data file the walk would otherwise find. Fourth, a missing configured file and a tree with no stubs both throw `FileNotFoundException`.

The temporary trees live under `Path.GetTempPath()` in a folder named by a fresh Guid and are deleted in a finally block, so parallel runs do not collide. The "nothing found" case relies on no stubs/TmtPaymentsApi/data.json existing above the temp folder. That is a safe assumption for a system temp directory.

No existing check changes or loosens. The `ServiceTests` cases still run against the same data in the standard layout and keep their assertions unchanged. Only the way the data file is located changes, plus the new cases that pin that lookup down.

@@ -15,11 +15,18 @@
     public sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// The path goes four directories up from the test output folder to the repository root, so
-        /// it depends on how deep the build output is, for example
-        /// tests/bin/Debug/&lt;framework&gt;.
+        /// Names an environment variable that, when set, points the stand-in at another data file.
+        /// A blank.png for the evidence tests is expected next to that file too.
         /// </summary>
-        public static readonly string DataFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/TmtPaymentsApi/data.json"));
+        public const string DataFileVariable = "TMT_PAYMENTS_STANDIN_DATA";
+
+        /// <summary>
+        /// The data file named by <see cref="DataFileVariable"/>, or else the first
+        /// stubs/TmtPaymentsApi/data.json found from the test output folder upwards, so it does not
+        /// depend on how deep the build output is, for example
+        /// tests/bin/Debug/&lt;framework&gt;/&lt;runtime&gt;.
+        /// </summary>
+        public static readonly string DataFile = FindDataFile(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(DataFileVariable));
         public readonly string Url;
         private readonly PaymentsApiServer server;
 
@@ -46,6 +53,32 @@
             // background serving loop.
             server.Stop();
         }
+
+        /// <summary>
+        /// Returns the configured data file when one is given, otherwise walks up from the start
+        /// directory until a folder holds stubs/TmtPaymentsApi/data.json.
+        /// </summary>
+        internal static string FindDataFile(string startDirectory, string configuredPath)
+        {
+            if (!string.IsNullOrEmpty(configuredPath))
+            {
+                var configured = Path.GetFullPath(configuredPath);
+                if (!File.Exists(configured))
+                {
+                    throw new FileNotFoundException("The data file named by " + DataFileVariable + " does not exist.", configured);
+                }
+                return configured;
+            }
+            for (var folder = new DirectoryInfo(startDirectory); folder != null; folder = folder.Parent)
+            {
+                var candidate = Path.Combine(folder.FullName, "stubs", "TmtPaymentsApi", "data.json");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException("No stubs/TmtPaymentsApi/data.json was found in " + startDirectory + " or any folder above it. Set " + DataFileVariable + " to point at the data file.");
+        }
     }
 
     // The service keeps credentials and key in static storage, so these tests run one at a time
@@ -166,4 +199,63 @@
             }
         }
     }
+
+    // These tests only exercise how the stand-in locates its data file, so they need no server.
+    public class StandInTests
+    {
+        [Fact]
+        public void DataFileExists()
+        {
+            Assert.True(File.Exists(StandIn.DataFile), StandIn.DataFile);
+        }
+
+        [Fact]
+        public void DataFileIsFoundFromADeeperOutputFolderUnlessOneIsConfigured()
+        {
+            var root = TempFolder();
+            try
+            {
+                var expected = WriteData(Path.Combine(root, "stubs", "TmtPaymentsApi"));
+                // Five levels below the root, one more than a fixed four-level path allowed for.
+                var deep = Directory.CreateDirectory(Path.Combine(root, "tests", "bin", "Debug", "framework", "runtime")).FullName;
+                Assert.Equal(expected, StandIn.FindDataFile(deep, null));
+
+                // A configured file wins even though the walk would find the stubs.
+                var other = WriteData(Path.Combine(root, "elsewhere"));
+                Assert.Equal(other, StandIn.FindDataFile(deep, other));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void MissingDataFileThrows()
+        {
+            var root = TempFolder();
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => StandIn.FindDataFile(root, Path.Combine(root, "missing.json")));
+                Assert.Throws<FileNotFoundException>(() => StandIn.FindDataFile(root, null));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static string TempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static string WriteData(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "data.json");
+            File.WriteAllText(path, "{}");
+            return path;
+        }
+    }
 }
